The test that claims the form releases every image it loads and makes does not really prove it. It only compares the working set before and after a click. That number moves with the garbage collector, so a leaked image can be hidden, and the test passes even when the form writes nothing at all. The other tests never check that source or result files are free once the click returns. A leaked handle should fail the test that caused it, with a clear reason, and the release test should confirm that both results exist.

The release test draws two 3000 by 3000 images, takes the working set, clicks with same-size targets, and asserts that the working set grew by less than 20,000,000 bytes. The comment says the click still makes the form load and produce both images. No line checks that, though. If the form skipped both files, or failed to write them, the working set would barely move and the test would pass. The working-set check also runs after two large bitmaps have just been encoded and disposed, and no collection happens first. Garbage left over from that work can be reclaimed during the click. That lowers the second reading and can cover an image the form forgot to dispose.

The working set is also an indirect signal. An image made with Image.FromFile, or probably new Bitmap(path), keeps its source file open until it is disposed. An undisposed image therefore shows up more reliably as a file that cannot be opened exclusively than as memory. Today nothing checks that. The only symptom of a leaked handle is Directory.Delete in Dispose failing on a locked file. That failure is reported as a cleanup error and does not point at the form.

I want a check that does not depend on the collector. The test opens each path with FileShare.None. If any handle from the form is still open, the open throws an IOException. I wrap this in a helper, AssertReleased, that takes paths relative to the test folder. It records the exception with Record.Exception and asserts that the result is null. A leak then fails with the IOException in the message, in the test that caused it, instead of crashing the test or surfacing later in Dispose. The helper takes params so one call can cover all sources and another all results. The result paths are built from the names the test already reads from temp.

I keep the working-set assertion. Dropping it would loosen the test, and it is the only check on the memory half of the claim. I only make its baseline honest. I run GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again before taking `before`, so collectable leftovers are gone when the baseline is read. I deliberately add no collection between the click and the second reading. Finalizing a leaked image there would release its 36 MB and hide exactly what the test looks for. A comment in the test says this so nobody "fixes" it later.

After the memory check, the release test lists temp. It asserts that there are exactly two files, runs AssertReleased on photo.png, photo.jpg and both results, and then reopens the results through Output. Output asserts the encoded format and returns the size, which must be 3000 by 3000 for both. Output disposes its own image, and the lock checks run before it, so only handles left by the form can fail them. The results are found by extension with Single, as in the resize test. That avoids assuming which file gets counter 1.

Here are two examples. Suppose the form loads photo.png with Image.FromFile, resizes it, saves 1.png and never disposes the loaded image. Under the present lines, a collection during the click can bring the working-set delta under 20,000,000, and the test passes. Under the new lines, opening photo.png with FileShare.None throws, and Assert.Null reports the IOException. In the second example the form writes nothing because, say, its extension filter rejected both files. Today the delta stays near zero and the test passes. With the change, Assert.Equal(2, names.Length) fails.

The other tests that click get the same check, because each of them drives a different path through the form. The aspect-ratio resize test checks wide.png, tall.jpg and skipped.Jpg, plus both results, before it calls Output. The skipped file is probably never opened, so it should always pass. It is still worth pinning, because a form that opens a file to decide whether to skip it could leak there. The cleared-aspect-ratio test checks wide.PNG and temp/1.png.

The non-numeric test is the interesting edge case. The form throws InvalidCastException out of the click. If it loaded wide.png before converting the text, that image would likely never be disposed. The test already asserts that temp does not exist. Adding AssertReleased("wide.png") after Assert.Throws pins down that a failed conversion leaves no handle either.

Case matters for the paths. The helper combines the names with the test folder exactly as Draw does, so wide.PNG stays uppercase where it was drawn that way. Windows would not care, but keeping the names identical avoids confusion. No new import is needed: FileStream and Path are in System.IO, GC is in System, and Record is in Xunit, all of which the file already uses.

The header comment describes the helpers, so it gains a sentence for the new one. That sentence says what a failed exclusive open means. The release test's own comments are updated to explain why the collection comes before the baseline and not after the click. No existing assertion is removed or weakened. Every change only adds checks that fail on leaks or missing output which the present lines let through.

@@ -3,7 +3,8 @@
  * and makes it the current directory. It then fills the form's text boxes and check box, clicks
  * its button, and inspects the files written under a temp subfolder. Draw makes the inputs, Click
  * runs one pass on a shown form and then disposes it, and Output reopens a result and checks its
- * encoded format.
+ * encoded format. AssertReleased opens files exclusively, which fails while any image the form
+ * loaded from them, or any stream it wrote to them, is still alive.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// Image.FromFile keeps its file open until the image is disposed, so an exclusive open fails
+    /// while the form still holds an image loaded from the path. Unlike the working set, this does
+    /// not depend on when the garbage collector runs. Paths are relative to the test folder.
+    /// </summary>
+    private void AssertReleased(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            var error = Record.Exception(() =>
+            {
+                using (new FileStream(Path.Combine(folder, path), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            });
+            Assert.Null(error);
+        }
+    }
+
     [Fact]
     public void MainOpensForm1AndReturnsWhenItCloses()
     {
@@ -109,6 +129,10 @@
         Assert.Equal(2, names.Length);
         // The sorted names 1 and 2 show that PNG and JPEG outputs share a single counter.
         Assert.Equal(new[] { "1", "2" }, names.Select(Path.GetFileNameWithoutExtension));
+        // Every source, including the skipped one, and both results must be free once the click
+        // returns.
+        AssertReleased("wide.png", "tall.jpg", "skipped.Jpg");
+        AssertReleased(names.Select(n => Path.Combine("temp", n)).ToArray());
         Assert.Equal(new Size(100, 75), Output(names.Single(n => n.EndsWith(".png")), ImageFormat.Png));
         Assert.Equal(new Size(50, 100), Output(names.Single(n => n.EndsWith(".jpeg")), ImageFormat.Jpeg));
     }
@@ -118,6 +142,12 @@
     {
         Draw("photo.png", 3000, 3000, ImageFormat.Png);
         Draw("photo.jpg", 3000, 3000, ImageFormat.Jpeg);
+        // Collect leftovers first so that no garbage from the drawing above is reclaimed during the
+        // click and hides an image left undisposed. No collection follows the click, since
+        // finalizing a leaked image there would hide it too.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
         var before = Process.GetCurrentProcess().WorkingSet64;
 
         // Same-size targets still make the form load and produce both images. The 20,000,000-byte
@@ -126,6 +156,15 @@
 
         // Each decoded 3000x3000 image holds 36 MB until it is disposed.
         Assert.True(Process.GetCurrentProcess().WorkingSet64 - before < 20000000);
+
+        // The working set only bounds memory. The exclusive opens show that no handle on a source or
+        // a result survives the click, and the outputs show that both images were really made.
+        var names = Directory.GetFiles(Path.Combine(folder, "temp")).Select(Path.GetFileName).ToArray();
+        Assert.Equal(2, names.Length);
+        AssertReleased("photo.png", "photo.jpg");
+        AssertReleased(names.Select(n => Path.Combine("temp", n)).ToArray());
+        Assert.Equal(new Size(3000, 3000), Output(names.Single(n => n.EndsWith(".png")), ImageFormat.Png));
+        Assert.Equal(new Size(3000, 3000), Output(names.Single(n => n.EndsWith(".jpeg")), ImageFormat.Jpeg));
     }
 
     [Fact]
@@ -134,6 +173,8 @@
         Draw("wide.PNG", 400, 300, ImageFormat.Png);
 
         Click("30", "40", false);
+
+        AssertReleased("wide.PNG", Path.Combine("temp", "1.png"));
 
         Assert.Equal(new Size(30, 40), Output("1.png", ImageFormat.Png));
     }
@@ -147,5 +188,7 @@
         // conversion leaves no folder.
         Assert.Throws<InvalidCastException>(() => Click("abc", "100", true));
         Assert.False(Directory.Exists(Path.Combine(folder, "temp")));
+        // A failed conversion must not leave an image loaded from the source behind either.
+        AssertReleased("wide.png");
     }
 }
